The period time window only ever runs one pass. Once the clock reaches the end mark it switches to End, fires the period-end trigger, and can only be closed. Labs that model a repeating process need the period to start over several times, or without limit, and each pass should fire its watch points again. Please make the number of passes configurable on the window. Each new pass should restart the clock and bar from zero, carry over any time that ran past the end, and re-arm the watch points that were active. A setting of one pass must behave exactly as today.

Today the clock is built from two pieces: m_passdTime holds the period time already accumulated, and m_startTime marks when the current running or stopped segment began. CalcTotalTime adds the elapsed time since m_startTime to m_passdTime, scaling it by the view model's speed only while running. OnFixedUpdateState compares that total with m_endTime. Once the total reaches m_endTime and the state is not already End, it calls SetCtrlState(CtrlState.End). That runs TimeControlEnd, which triggers the period end and flips the button to its End face. Nothing in the window can bring the clock back to zero, so a period runs exactly once.

Watch points behave the same way. CheckWatchPoint fires a point when its IsEnterWatchPoint flag is set and its time has been reached, and clears the flag so the point never fires again. The flag is settable, because the window itself assigns false to it. However, nothing ever sets it back. Even if the clock restarted, no watch point would fire a second time.

I want a per-window cycle count. I am placing it as a serialized field next to the existing sprite fields' style, and also as a public setter so the view model can change it at runtime. It defaults to 1, which means one pass followed by End, the same as now. A value of 0 or less means repeat until the window is reset, exited or closed. A counter of completed cycles tracks progress and is cleared in InitData, the same place the clock fields are reset. With a count of N, the first N−1 crossings of the end mark restart the clock. The Nth crossing ends the period through the existing SetCtrlState(CtrlState.End) path, so TriggerPeriodTimeEnd still fires once, at the real end.

I am putting the restart inside OnFixedUpdateState, just before the existing end check. The alternative would be a new CtrlState value, but that would touch SetCtrlState, OnClickButton, CanResetTimeControl and ResetTimeControl, and none of them needs to know about cycles. A restart does not change whether the clock is running or stopped. It only rewrites the two clock fields. StartNextCycle sets m_passdTime to the carried-over time and m_startTime to the current time. CalcTotalTime then returns exactly that carry in either state, and the next StopTimeControl or StartTimeControl folds its segment in from the new start as usual. StartNextCycle returns the new total. The end check that follows then sees a value below m_endTime and does nothing, so the period-end trigger is not fired on a restart.

A concrete case: end time 65, speed 2, running, a cycle count of 3. On the tick where the total comes to 65.4, the present lines switch to End. The new lines find 0 completed cycles, and 0 + 1 < 3, so they restart. The carry is Mathf.Repeat(0.4, 65) = 0.4. m_passdTime becomes 0.4 and the completed count becomes 1. UpdateTime(0.4) sets the bar's fill to 0.4 / 65 × 650 / 700, about 0.0057, so the bar visibly snaps back to the start. The same crossing in the second pass restarts again. In the third pass, 2 + 1 < 3 is false, so the window ends as it does today. With the default of 1, 0 + 1 < 1 is false on the very first crossing, and the behaviour matches the current code exactly.

Re-arming needs care. The view model fills m_watchPoints during InitWatchPointData, and it may hand over some points whose flag is already false. Setting every flag back to true on each cycle would then wake points that were never meant to fire. So, right after the view model's call, I record which points arrived armed in a separate list, and each restart re-arms only those. The record is rebuilt on every InitWatchPointData, because that method clears m_watchPoints first.

The point entered most recently also needs closing. OnClickEnd already sends SendExitWatchPoint for m_curWatchPoint and clears it before closing. A new cycle has the same need: without an exit, the view model would see a second enter for a point it still considers active. I am lifting that block into a small helper and calling it from both OnClickEnd and the restart. OnClickEnd keeps its exact behaviour and ordering: exit first, then CloseWnd.

Next, the watch points in the last stretch of a cycle. Suppose one tick jumps from 64.8 to 65.2 and a point sits at 64.9. Today the end check runs first, the state becomes End, and CheckWatchPoint is skipped, so that point never fires. With a restart, CheckWatchPoint does run, but with the carried time of 0.2, so the 64.9 point is skipped for that cycle. Its flag is already re-armed, so it will fire in the next pass. This is the same rule the current comment states for the final tick, and I am extending the comment to say so. A point at or below the carry, such as one at 0.1 with a carry of 0.2, fires on the restart tick itself, because re-arming happens before CheckWatchPoint.

Large jumps also need a rule. If a hitch or a high speed pushes the total past the end by more than a whole period, Mathf.Repeat wraps the carry into the range from 0 up to m_endTime, and exactly one cycle is counted for that tick. I prefer this to counting several cycles at once, which could end the window in the same tick without any watch point having fired in the skipped passes. I am writing this choice down in the method's summary.

There is one degenerate input. Mathf.Repeat with a length of 0 divides by zero. So HasCyclesLeft refuses to restart when m_endTime is 0 or less, and such a window falls through to the existing End path as it does now. A negative cycle count is treated like 0, meaning unlimited, since the check is simply m_cycleCount <= 0.

Stopped time deserves a note. The existing comment in CalcTotalTime says stopped time still counts at rate 1. Because of that, a window paused at a watch point in speed-up mode can reach the end mark while stopped, and under the new code it restarts while still stopped. The button keeps its speed-up face and any blink started by PlayButtonAnim. That is consistent: a restart changes the clock, not the run state. ResetTimeControl and OnExitPeriodTime still force End at once, whatever cycles remain, so an unlimited window can always be finished from outside.

Several things stay as they are: the marks' positions, the end mark, the button text table and Setlanguage. ControlPoint.UpdateTime will now see the time go backwards at each restart. It is probably written against an absolute time, since it is handed one on every tick, but it still has to be checked that it redraws a mark as not-yet-reached when the time falls below it. I am also updating the class summary and the CheckWatchPoint comment, because "fires once" becomes "fires once per cycle".

A test should pin down several things. With the default count of 1, reaching the end calls TriggerPeriodTimeEnd once and the state becomes End, exactly as before. With a count of 2 and an end of 65, the first crossing leaves the state running, resets the total to the carry, re-arms only the watch points that arrived armed, and sends one exit for the current point. The second crossing ends the period. With a count of 0, many crossings never trigger the end, while ResetTimeControl still does. An end time of 0 must never restart.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Period time control window: a run/stop/end button, a progress bar with one mark per watch
     /// point plus an end mark, and a clock that advances at the view model's speed only while
-    /// running.
+    /// running. When more than one cycle is configured, reaching the end mark restarts the clock
+    /// from zero and re-arms the watch points instead of ending the period.
     /// </summary>
     public class CyclicalTime_ControlWnd : CommonUIView, ICyclicalTimeControlWndView
     {
@@ -95,6 +96,21 @@
         private List<WatchPoint> m_watchPoints = new List<WatchPoint>();
 
         private WatchPoint m_curWatchPoint;
+
+        /// <summary>
+        /// How many periods run before the window ends. 1 keeps the single run; 0 or less repeats
+        /// until the window is reset, exited or closed.
+        /// </summary>
+        [SerializeField]
+        private int m_cycleCount = 1;
+
+        private int m_completedCycles;
+
+        /// <summary>
+        /// Watch points that arrived armed from the view model; each new cycle re-arms exactly
+        /// these and leaves the rest untouched.
+        /// </summary>
+        private List<WatchPoint> m_armedWatchPoints = new List<WatchPoint>();
 
         private CyclicalTimeControlViewModel m_viewModel;
 
@@ -207,7 +223,17 @@
             m_startTime = 0f;
             m_passdTime = 0f;
             m_endTime = realTime;
+            m_completedCycles = 0;
             m_ctrlState = CtrlState.Invalid;
+        }
+
+        /// <summary>
+        /// Sets how many periods run before the window ends; 0 or less repeats without limit. A
+        /// change while running takes effect the next time the end mark is reached.
+        /// </summary>
+        public void SetCycleCount(int cycleCount)
+        {
+            m_cycleCount = cycleCount;
         }
 
         public void InitUI(string name)
@@ -457,12 +483,21 @@
         private void OnClickEnd()
         {
             // The watch point entered last is exited before the window closes.
+            ExitCurWatchPoint();
+            CloseWnd();
+        }
+
+        /// <summary>
+        /// Tells the view model the watch point entered last has been left. Also used when a new
+        /// cycle begins, so the next pass through that point is a fresh entry.
+        /// </summary>
+        private void ExitCurWatchPoint()
+        {
             if (m_curWatchPoint != null)
             {
                 m_viewModel.SendExitWatchPoint(m_viewModel.GetEntityId(), m_curWatchPoint.ParamKey, "true");
                 m_curWatchPoint = null;
             }
-            CloseWnd();
         }
 
         private void OnRunningStateChanged(int newState)
@@ -532,6 +567,15 @@
             m_watchPoints.Clear();
             m_viewModel.InitWatchPointData();
             Debug.LogFormat("[TimeControl][CyclicalTimeControlWnd] InitWatchPointData: count {0}", m_watchPoints.Count);
+            // Only points that arrive armed are re-armed by later cycles.
+            m_armedWatchPoints.Clear();
+            for (int i = 0; i < m_watchPoints.Count; i++)
+            {
+                if (m_watchPoints[i].IsEnterWatchPoint)
+                {
+                    m_armedWatchPoints.Add(m_watchPoints[i]);
+                }
+            }
         }
 
         private void AddPoint(int count)
@@ -574,8 +618,15 @@
             if (m_ctrlState != CtrlState.Invalid)
             {
                 float totalTime = CalcTotalTime();
+                // Reaching the end mark while cycles remain restarts the clock instead of ending,
+                // and the carried-over time is below the end, so the end check below stays quiet.
+                if (totalTime >= m_endTime && m_ctrlState != CtrlState.End && HasCyclesLeft())
+                {
+                    totalTime = StartNextCycle(totalTime);
+                }
                 // The end check comes before the watch point check so no watch point is entered on
-                // the tick the period ends.
+                // the tick the period ends. After a restart the check sees only the carried-over
+                // time, so points in the last stretch of the old cycle are skipped the same way.
                 if (totalTime >= m_endTime && m_ctrlState != CtrlState.End)
                 {
                     SetCtrlState(CtrlState.End);
@@ -588,6 +639,38 @@
             }
         }
 
+        private bool HasCyclesLeft()
+        {
+            // A zero or negative end time cannot wrap, so it always ends as a single period.
+            if (m_endTime <= 0f)
+            {
+                return false;
+            }
+            return m_cycleCount <= 0 || m_completedCycles + 1 < m_cycleCount;
+        }
+
+        /// <summary>
+        /// Counts one finished cycle and restarts the clock, keeping the run or stop state. Time
+        /// past the end carries over: ending at 65.4 with an end time of 65 starts the next cycle
+        /// at 0.4. A carry longer than a whole period wraps and still counts as one cycle.
+        /// </summary>
+        private float StartNextCycle(float totalTime)
+        {
+            m_completedCycles++;
+            Debug.LogFormat("[TimeControl][CyclicalTimeControlWnd] StartNextCycle {0}", m_completedCycles);
+            ExitCurWatchPoint();
+            for (int i = 0; i < m_armedWatchPoints.Count; i++)
+            {
+                m_armedWatchPoints[i].IsEnterWatchPoint = true;
+            }
+            float carry = Mathf.Repeat(totalTime - m_endTime, m_endTime);
+            // A fresh segment from now on top of the carry keeps CalcTotalTime equal to the carry
+            // whether the clock is running or stopped.
+            m_passdTime = carry;
+            m_startTime = GetCurTime();
+            return carry;
+        }
+
         private void UpdateTime(float time)
         {
             m_totalTime = time;
@@ -617,8 +700,9 @@
             for (int i = 0; i < m_watchPoints.Count; i++)
             {
                 WatchPoint watchPoint = m_watchPoints[i];
-                // Each watch point fires once because its flag is cleared; several passed in one
-                // tick all fire, and the last becomes m_curWatchPoint.
+                // Each watch point fires once per cycle because its flag stays cleared until the
+                // next cycle re-arms it; several passed in one tick all fire, and the last becomes
+                // m_curWatchPoint.
                 if (watchPoint.IsEnterWatchPoint && watchPoint.WatchPointTime <= totalTime)
                 {
                     watchPoint.IsEnterWatchPoint = false;
